Looking up a field on an XML record throws the "can not find field" error when the field is an attribute that is present but has an empty value, such as code="". The field does exist, so one blank value can break a whole report. Such a field should yield an empty value. A name that matches nothing must still raise the error, and child elements must still win over an empty attribute of the same name.

GetRecordFieldValue reads an attribute with GetAttribute, which returns an empty string both when the attribute is absent and when it is there with an empty value. The IsNullOrEmpty test that follows cannot tell these cases apart, so both go on to SelectChildren. If no child element has that name, both end in ReportingExceptionBuilder.CanNotFindField. For an absent field that is right. For a blank one it is wrong, because the error claims that a field is missing when it is plainly in the data.

Take a row element written as row code="" qty="5" with no children. Asking for "qty" gives a SingleObjectDataNavigator over "5", now and afterwards. Asking for "code" today gets "" from GetAttribute, finds zero children and throws. With the fix, the same lookup notices that the attribute exists and returns a SingleObjectDataNavigator over "". Asking for "cod" finds neither an attribute nor a child, so it throws as before. An empty string is already an accepted value for that navigator, since "GetText()" wraps the node's text even when it is empty.

The simpler-looking fix is to test for presence first and let any existing attribute win. That would change a result that works today: a row with item="" and two item child elements currently gives a navigator over the two elements, and a report may rest on that. So I keep the fall-through to children and consult the empty attribute only at the point where the lookup would otherwise throw. Returning an empty value in place of every throw is no better, because it would hide misspelled field names.

To tell presence from absence I use MoveToAttribute, which reports whether it found something. It also moves the navigator, and this one belongs to the caller, so the check has to run on a clone; otherwise a later lookup on the same record could start from the attribute instead of the element. The check uses the empty namespace, the same as GetAttribute does, so an attribute that is only present under a prefix still counts as not found. GroupDataNavigator calls this static method with its own current node, so grouped data gains the same behaviour with no change there. The comments that describe the resolution order and the treatment of empty attributes need to follow, as they would otherwise be wrong.

A test should pin down four cases: an empty attribute without matching children gives an empty value, an empty attribute with matching children gives the children, an unknown name throws, and a second lookup on the same navigator after the empty one still resolves another attribute. The last guards against moving the caller's navigator. Code elsewhere that catches the exception to treat blank attributes as missing would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Exposes the nodes of an XPath node iterator as records. A field name is resolved against the
-    /// current node, in this order: the node's own text, an attribute, then child elements. Nodes
-    /// have no generic child navigators, so nested data is reached only by field name.
+    /// current node, in this order: the node's own text, an attribute with a value, child elements,
+    /// then an attribute that is present but empty. Nodes have no generic child navigators, so
+    /// nested data is reached only by field name.
     /// </summary>
     public class XPathNodeDataNavigator : ListNavigator
     {
@@ -44,8 +45,8 @@
                     nodeValue = nodeNavigator.GetAttribute(name, string.Empty);
                 }
 
-                // An empty attribute value is treated as missing and falls through to
-                // child elements.
+                // GetAttribute returns an empty string both for a missing attribute and for an
+                // empty one. In both cases child elements are tried first.
                 if (!String.IsNullOrEmpty(nodeValue) || name == "GetText()")
                 {
                     result = new SingleObjectDataNavigator(nodeValue);
@@ -61,7 +62,14 @@
                     {
                         // When no attribute and no child element matches, the lookup throws
                         // instead of returning a null navigator.
-                        throw ReportingExceptionBuilder.CanNotFindField(name);
+                        if (!HasAttribute(nodeNavigator, name))
+                        {
+                            throw ReportingExceptionBuilder.CanNotFindField(name);
+                        }
+
+                        // The attribute is there but empty, so the field exists and its value
+                        // is the empty string.
+                        return new SingleObjectDataNavigator(nodeValue);
                     }
                     result = new XPathNodeDataNavigator(nodeIterator);                    
                 }
@@ -74,6 +82,17 @@
             return result; 
 
         }
+        /// <summary>
+        /// Tells whether the node has an attribute with the given name in the empty namespace,
+        /// even if the value of that attribute is empty.
+        /// </summary>
+        private static bool HasAttribute(XPathNavigator nodeNavigator, string name)
+        {
+            // MoveToAttribute changes the position, so it runs on a clone and the caller's
+            // navigator stays on its node.
+            XPathNavigator attributeNavigator = nodeNavigator.Clone();
+            return attributeNavigator.MoveToAttribute(name, string.Empty);
+        }
         public override DataNavigator[] GetChildNavigators()
         {
             return new DataNavigator[0];
